A finalidade/operation lookup row whose operation type code is missing from the domain map gets a blank type name, so nobody reading the list can tell which type it holds. Such rows should still show something that identifies the type. Names of known codes must stay as they are.

The getter of LxTipoOperacaoName turns the code into a string, looks it up in the dictionary from GetLxTipoOperacaoValues, and falls back to String.Empty when the key is absent. That fallback is the cause of the problem: the code is in hand as domainValue at that very moment, yet the name drops it. A code outside the domain is exactly the case someone needs to notice, and a blank probably reads as if the row had no type at all.

I fall back to domainValue itself. Throwing would be worse, because the domain service builds these rows inside query projections, and one odd row should not break a whole list. Keeping whatever the setter stored is another possibility, but that text could belong to an earlier code, and the name is meant to follow the current one. A fixed "unknown" label would need wording and would still hide which code it is. The bare number needs no translation and points straight at the value to correct or to add to the domain.

Take a map that holds "3" but not "9". For code 3 the name is the description stored under "3", both now and afterwards. For code 9 the name is an empty string today and becomes "9". If the map does hold a key but its description is empty, the lookup succeeds and that empty description is still returned, since only a missing key triggers the fallback.

The visible difference is confined to unmapped codes, but it also reaches serialized rows, because the name is a data member. Any consumer that treats a blank name as "unknown type" would now receive digits; I still have to check whether one exists. The summary above the backing field speaks only of the lookup result, so it has to mention the fallback too. A test should pin a mapped code, an unmapped one, and a switch from mapped to unmapped on the same instance, where the old description must not linger.

@@ -178,7 +178,8 @@
 
 		/// <summary>
 		/// Holds the last computed name. Whenever the getter runs, it replaces whatever the setter
-		/// stored with the lookup result.
+		/// stored with the lookup result, or with the code itself when the domain map does not
+		/// know the code.
 		/// </summary>
 		private string _lxTipoOperacaoName;
 		[DataMember(IsRequired=false, EmitDefaultValue=true, Name="LxTipoOperacaoName")]
@@ -206,8 +207,13 @@
                     string domainValue = LxTipoOperacao.ToString();
                     Dictionary<string, string> domains = GetLxTipoOperacaoValues();
                     // For example, code 3 is looked up as the key "3". If the map has no such key,
-                    // the name becomes empty instead of throwing.
-                    string domainDescription = domains.ContainsKey(domainValue) ? domains[domainValue] : String.Empty;
+                    // the name becomes the code itself, "3", so that the row still shows which
+                    // type it holds.
+                    string domainDescription;
+                    if (!domains.TryGetValue(domainValue, out domainDescription))
+                    {
+                        domainDescription = domainValue;
+                    }
 
                     if (domainDescription != _lxTipoOperacaoName)
                        _lxTipoOperacaoName = domainDescription;
